On the RAC tab, the only way to move instances between the detected and selected lists is to highlight rows and press the small arrow button. With many instances this is slow, and the arrows do not reflect an empty selection until a highlight first changes.

Users should be able to move instances by double-clicking, by dragging to the other list, or with Insert (add) and Delete (remove). Ctrl+A should select a whole list, and clicking anywhere on a row should select it. Only the moved instances should end up highlighted where they land, so a mistake is easily reversed. Arrows should be active only when they have something to move, from opening onwards.

The RAC tab has one job: sort instances into a detected list and a selected list. Today the only route between them is the pair of arrow buttons. btnRACAdd_Click walks lvDetected.SelectedItems, removes each item from lvDetected and adds it to lvSelected, and btnRACRemove_Click does the same in the other direction. Neither list has any handler except SelectedIndexChanged, so a double-click, a drag or a key press moves nothing. In a two-list picker those are the gestures most people try first.

There is a smaller gap in the arrows themselves. Enabled is set only inside the two SelectedIndexChanged handlers, so it follows the selection only once a selection has changed. FillElements fills both lists and reapplies the tab index but never works out the button state. On a freshly opened dialog with nothing highlighted, the arrows are therefore in whatever state they were built with, which is probably enabled, and pressing one does nothing at all.

Adding four input routes on top of two nearly identical loops would mean copying the loop again, so I start by pulling the move into one method that takes the source list and the target list. The two click handlers become one call each. Double-click, drop and the keys call the same method, so every route removes items in the same way, appends them in the same order and leaves the same highlight behind.

The rule that an item leaves its list before it joins the other one has to survive. A ListViewItem belongs to one ListView at a time, and adding it elsewhere first throws. I keep that order and keep the comment that explains it beside the two calls. I also copy the selected items into a List before touching anything, so the loop does not depend on how the live selection collection behaves while the list it describes is shrinking. System.Collections.Generic is already imported.

Take detected holding inst1, inst2 and inst3, with selected holding inst4. Highlighting inst1 and inst3 and pressing Add gives detected inst2 and selected inst4, inst1, inst3 with the present loops. The shared method gives exactly that content and order, because items are still appended in selection order. The list that goes to the server on OK should not change for the same choice of instances. What is new is the highlight: inst1 and inst3 are selected in the right-hand list afterwards, and anything highlighted there before is cleared.

That highlight is deliberate. If someone double-clicks the wrong row, the instance is already picked out on the other side, and one press of the Remove arrow sends it back. Clearing the target's earlier highlight matters for the same reason: if inst4 stayed highlighted beside the newcomers, the reversing press would take inst4 away as well. I also scroll the last arrival into view, since appended rows can land below the visible part of a long list.

For the arrows I use one method that sets both from the two selections. It runs when the dialog fills, whenever either selection changes, and once more at the end of every move. The last call is there because I would rather not rely on removing a selected row raising SelectedIndexChanged. With detected inst1 and inst2 and nothing highlighted at opening, both counts are 0 and both arrows start disabled; clicking inst1 makes the first count 1 and enables Add only. The call sits outside the check for a non-empty response, so it also runs when there is nothing to fill.

For dragging I use the standard Windows Forms events. ItemDrag records which list started the drag and calls DoDragDrop, and the two lists share one handler for DragEnter and DragOver. That handler offers Move only when a drag from this dialog is in progress and the pointer is over the other list. Dropping inst1 back on the list it came from therefore shows the no-drop cursor and changes nothing. DragDrop repeats the check and then calls the shared move.

The alternative would be to carry the items themselves as drag data and unpack them on the drop side. I prefer a private field for the source list, because the selection in that list already says what is moving, and a drag from some other program finds the field null and is refused. The data object still needs some content, so I give it a format name of its own rather than plain text, which a text editor might otherwise accept. The field is cleared in a finally block, so a drag cancelled with Escape leaves no stale source behind.

Dragging has one precondition: Windows Forms registers drop targets only on a single-threaded apartment. That is the normal setting for a thread that shows windows, and this dialog probably always opens on the main one, but it should be checked by opening the RAC tab from the wizard. When RAC is not included the tab is taken out, so those lists should never be shown and never register at all.

For the keyboard I pick Insert in the detected list and Delete in the selected list. Enter looks tempting, but in a dialog it probably belongs to OK. The plain arrow keys move the focus or scroll the columns. Each key works only in its own list, so Delete in the detected list does nothing instead of surprising anyone. Ctrl+A highlights every row of the focused list, so Ctrl+A followed by Insert takes all instances across. I suppress the key press there so the list does not also treat it as type-ahead.

Mouse handling has a few corners. A double-click counts only with the left button and only when it lands on a row, so double-clicking empty space moves nothing. A right-button drag is ignored. I turn on FullRowSelect for both lists, because otherwise the server column might not count as part of the row and a double-click there would seem dead. The shared list control may already set this, in which case setting it again is harmless.

Nothing changes for whoever opens the dialog. The wizard step constructs it with the RAC flag and the wizard, assigns strAdvancedResponse and disposes it afterwards, and all of that keeps its present shape. The two handlers for the arrows and the two for selection changes keep their names, so the existing wiring stays valid. The summary at the top of the source should mention the new ways to move instances, as it describes that tab.

Tests should pin the move itself before the gestures. A multi-row move has to keep its order and append after what is already there, a move with nothing highlighted must change neither list, and only the arrivals may be highlighted. After a move into the selected list, Add should be disabled and Remove enabled. By hand I would try both arrows straight after opening, a drop on the originating list, a drag cancelled with Escape, Delete in the wrong list, and Ctrl+A on an empty list.

@@ -1,6 +1,7 @@
 /*
  * Advanced-settings dialog for the OA tier, with the shared general tab and an optional RAC tab
- * where instances are moved between a detected list and a selected list. On load, the XML held in
+ * where instances are moved between a detected list and a selected list by the arrow buttons,
+ * double-click, drag and drop, or the Insert and Delete keys. On load, the XML held in
  * strAdvancedResponse fills the general tab and both lists. OK validates the current tab, then
  * posts the general settings and the selected instances. The dialog closes only when the server
  * callback reports success. Switching tabs is blocked while the current tab fails validation.
@@ -34,6 +35,14 @@
         /// </summary>
         private int intSelectedTab = -1;
         private clsBaseApptierWizard m_wizard;
+        /// <summary>
+        /// Private drag format, so that other programs do not accept a dragged instance as text.
+        /// </summary>
+        private const string RAC_DRAG_FORMAT = "oa-rac-instance-move";
+        /// <summary>
+        /// List in which the current drag started; null while no drag from this dialog is running.
+        /// </summary>
+        private PreciseListView m_dragSource = null;
         #region Designer fields
 
         private PreciseTabPage tabRAC;
@@ -113,6 +122,8 @@
                     clsBaseApptierWizard.Fill(ddResponse, lvSelected, clsBaseApptierWizard.ListType.SELECTED, "name", "server");
                 }
             }
+            // Nothing is selected yet, so no selection event has set the arrow buttons.
+            UpdateRACButtons();
             if (intSelectedTab != -1)
             {
                 AdvancedTab.SelectedIndex = intSelectedTab;
@@ -122,29 +133,87 @@
 
         private void btnRACAdd_Click(object sender, EventArgs e)
         {
-            ListView.SelectedListViewItemCollection lvDetectedSelectedItems = lvDetected.SelectedItems;
-
-            // Each item is removed from its list before being added to the other, because a
-            // ListViewItem can belong to only one ListView at a time and adding it elsewhere first
-            // throws.
-            foreach (ListViewItem item in lvDetectedSelectedItems)
-            {
-                lvDetected.Items.Remove(item);
-                lvSelected.Items.Add(item);
-            }
+            MoveSelectedInstances(lvDetected, lvSelected);
         }
 
         private void btnRACRemove_Click(object sender, EventArgs e)
         {
-            ListView.SelectedListViewItemCollection lvDetectedSelectedItems = lvSelected.SelectedItems;
-
-            foreach (ListViewItem item in lvDetectedSelectedItems)
-            {
-                lvSelected.Items.Remove(item);
-                lvDetected.Items.Add(item);
-            }
-
-        }
+            MoveSelectedInstances(lvSelected, lvDetected);
+        }
+
+        #region RAC instance moves
+
+        /// <summary>
+        /// Moves the selected instances to the end of the other list and leaves only them selected
+        /// there, so that the opposite move takes back exactly what has just arrived.
+        /// </summary>
+        private void MoveSelectedInstances(PreciseListView lvFrom, PreciseListView lvTo)
+        {
+            if (lvFrom.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Copied first, because the selection shrinks while items leave the list.
+            List<ListViewItem> movedItems = new List<ListViewItem>();
+            foreach (ListViewItem item in lvFrom.SelectedItems)
+            {
+                movedItems.Add(item);
+            }
+
+            lvFrom.BeginUpdate();
+            lvTo.BeginUpdate();
+            try
+            {
+                lvTo.SelectedItems.Clear();
+                // Each item is removed from its list before being added to the other, because a
+                // ListViewItem can belong to only one ListView at a time and adding it elsewhere
+                // first throws.
+                foreach (ListViewItem item in movedItems)
+                {
+                    lvFrom.Items.Remove(item);
+                    lvTo.Items.Add(item);
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                lvTo.EndUpdate();
+                lvFrom.EndUpdate();
+            }
+            movedItems[movedItems.Count - 1].EnsureVisible();
+            UpdateRACButtons();
+        }
+
+        private PreciseListView GetOtherList(PreciseListView list)
+        {
+            return (list == lvDetected) ? lvSelected : lvDetected;
+        }
+
+        private void SelectAllInstances(PreciseListView list)
+        {
+            list.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in list.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        private void UpdateRACButtons()
+        {
+            // Each arrow is enabled only while the list it takes from has a selection.
+            btnRACAdd.Enabled = lvDetected.SelectedItems.Count > 0;
+            btnRACRemove.Enabled = lvSelected.SelectedItems.Count > 0;
+        }
+
+        #endregion
 
         #region setAdvancedOK
         private void btnOk_Click(object sender, EventArgs e)
@@ -181,15 +250,85 @@
 
         private void lvSelected_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Remove is enabled only while something in the selected list is selected; the
-            // detected list does the same for Add.
-            btnRACRemove.Enabled = lvSelected.SelectedItems.Count > 0;
+            UpdateRACButtons();
         }
 
         private void lvDetected_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnRACAdd.Enabled = lvDetected.SelectedItems.Count > 0;
-        }
+            UpdateRACButtons();
+        }
+
+        #region RAC list mouse and keyboard
+
+        // The handlers below serve both lists; the sender tells which one is meant.
+
+        private void lvRAC_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            PreciseListView list = (PreciseListView)sender;
+            // A double-click on empty space must not move anything.
+            if (e.Button == MouseButtons.Left && list.GetItemAt(e.X, e.Y) != null)
+            {
+                MoveSelectedInstances(list, GetOtherList(list));
+            }
+        }
+
+        private void lvRAC_KeyDown(object sender, KeyEventArgs e)
+        {
+            PreciseListView list = (PreciseListView)sender;
+            // Insert adds from the detected list, Delete removes from the selected list.
+            Keys moveKey = (list == lvDetected) ? Keys.Insert : Keys.Delete;
+
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllInstances(list);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == moveKey)
+            {
+                MoveSelectedInstances(list, GetOtherList(list));
+                e.Handled = true;
+            }
+        }
+
+        private void lvRAC_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            m_dragSource = (PreciseListView)sender;
+            try
+            {
+                // The call returns only when the drag has been dropped or cancelled.
+                m_dragSource.DoDragDrop(new DataObject(RAC_DRAG_FORMAT, m_dragSource.Name), DragDropEffects.Move);
+            }
+            finally
+            {
+                m_dragSource = null;
+            }
+        }
+
+        private bool IsDropAllowed(object target)
+        {
+            // Drags from elsewhere have no source here, and a list does not accept its own items.
+            return m_dragSource != null && !object.ReferenceEquals(m_dragSource, target);
+        }
+
+        private void lvRAC_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = IsDropAllowed(sender) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void lvRAC_DragDrop(object sender, DragEventArgs e)
+        {
+            if (IsDropAllowed(sender))
+            {
+                MoveSelectedInstances(m_dragSource, (PreciseListView)sender);
+            }
+        }
+
+        #endregion
 
 
         private void AdvancedTab_Deselecting(object sender, TabControlCancelEventArgs e)
@@ -299,6 +438,8 @@
             this.lvSelected.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.colSelectedInstance,
             this.colSelectedServer});
+            this.lvSelected.AllowDrop = true;
+            this.lvSelected.FullRowSelect = true;
             this.lvSelected.GridLines = true;
             this.lvSelected.HideSelection = false;
             this.lvSelected.Location = new System.Drawing.Point(250, 44);
@@ -308,6 +449,12 @@
             this.lvSelected.UseCompatibleStateImageBehavior = false;
             this.lvSelected.View = System.Windows.Forms.View.Details;
             this.lvSelected.SelectedIndexChanged += new System.EventHandler(this.lvSelected_SelectedIndexChanged);
+            this.lvSelected.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvRAC_MouseDoubleClick);
+            this.lvSelected.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvRAC_KeyDown);
+            this.lvSelected.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.lvRAC_ItemDrag);
+            this.lvSelected.DragEnter += new System.Windows.Forms.DragEventHandler(this.lvRAC_DragOver);
+            this.lvSelected.DragOver += new System.Windows.Forms.DragEventHandler(this.lvRAC_DragOver);
+            this.lvSelected.DragDrop += new System.Windows.Forms.DragEventHandler(this.lvRAC_DragDrop);
             // 
             // colSelectedInstance
             // 
@@ -358,6 +505,8 @@
             this.lvDetected.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.colDetectedInstance,
             this.colDetectedServer});
+            this.lvDetected.AllowDrop = true;
+            this.lvDetected.FullRowSelect = true;
             this.lvDetected.GridLines = true;
             this.lvDetected.HideSelection = false;
             this.lvDetected.Location = new System.Drawing.Point(19, 44);
@@ -367,6 +516,12 @@
             this.lvDetected.UseCompatibleStateImageBehavior = false;
             this.lvDetected.View = System.Windows.Forms.View.Details;
             this.lvDetected.SelectedIndexChanged += new System.EventHandler(this.lvDetected_SelectedIndexChanged);
+            this.lvDetected.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvRAC_MouseDoubleClick);
+            this.lvDetected.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvRAC_KeyDown);
+            this.lvDetected.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.lvRAC_ItemDrag);
+            this.lvDetected.DragEnter += new System.Windows.Forms.DragEventHandler(this.lvRAC_DragOver);
+            this.lvDetected.DragOver += new System.Windows.Forms.DragEventHandler(this.lvRAC_DragOver);
+            this.lvDetected.DragDrop += new System.Windows.Forms.DragEventHandler(this.lvRAC_DragDrop);
             // 
             // colDetectedInstance
             //
